The lane controller's state-changing actions that take an id from the URL accept any integer. These are deleting a lane, deleting a lane equipment row, and unbinding a face equipment device. A request such as `delete/0` or `deleteLaneEquipment/-3` goes straight to the logic layer, even though no stored record can have that id. The caller gets whatever the logic happens to do with it, which is probably a silent success.

These three actions should refuse an id of zero or below with a 400 response. The response should say which kind of id was wrong, so that a client mixing up lane ids and lane equipment ids finds out at once.

Today `Delete`, `DeleteLaneEquipment` and `UnbindFaceEquipment` each take an `int id` from the route. Each wraps a single call to its service in `Execute`, with no look at the value first. The comments beside `Delete` and `DeleteLaneEquipment` already warn that one takes a lane id and the other a lane equipment id, and that the two must not be confused. So the controller knows these ids are easy to get wrong, yet it does nothing when the value cannot identify anything at all.

For a destructive call, that is the worst kind of silence. A client that sends `delete/0` because a field was never filled in gets the same outcome as a real deletion, as long as the logic layer treats "nothing matched" as success. The logic probably does, since most delete-by-id paths simply affect no rows. The client then believes a lane is gone when it never existed. The same holds for `deleteLaneEquipment` and `unbindFaceEquipment`.

I want these three actions to stop such ids at the HTTP boundary. Zero and negative values should produce a 400 whose message names the kind of id, for example "Lane id" or "Lane equipment id". That turns the confusion the comments warn about into a visible error for the obvious cases.

I keep the check in one private helper taking the id and a label, rather than three inline `if` blocks. The helper throws an `HttpResponseException` built from `Request.CreateErrorResponse` with `HttpStatusCode.BadRequest`. That needs `System.Net` for the status code and `System.Net.Http` for the request extension, so both usings come in. `HttpResponseException` itself already lives in `System.Web.Http`.

The helper is private, so Web API's action selection will not expose it as a route. `BaseApiController` is probably an `ApiController`, given the attribute routing, so `Request` is available.

I call the helper before `Execute` rather than inside the lambda. Whatever `Execute` does with exceptions, it probably maps them into its own error shape, and it could turn my 400 into a generic failure. A check made before any service is touched also keeps the logic layer free of a concern that belongs to request validation.

I deliberately leave the read actions (`getLaneById`, `getLaneEquipmentById`, `getLaneEquipmentList`, `getFaceEquipmentById`) alone. A lookup with id 0 already answers honestly with nothing found or an empty list. It is the state-changing calls where a bad id masquerades as success. Widening the check to reads would also change responses that existing clients may rely on. The class header comment gains one sentence stating the new rule, so the summary at the top stays true.

Here are the effects on example inputs. Today a POST to `delete/0` calls `_laneManagementLogic.Delete(0)` and returns whatever that produces. Afterwards it returns 400 with the message "Lane id must be a positive integer, but was 0.", and the logic is never called. A POST to `deleteLaneEquipment/-3` currently reaches `_laneManagementLogic.DeleteLaneEquipment(-3)`. Afterwards it answers 400 with "Lane equipment id must be a positive integer, but was -3.". A POST to `delete/7` behaves exactly as before, because 7 passes the `id > 0` test and `Execute` runs unchanged.

A test should pin down that 0 and a negative value on each of the three routes yield 400 without touching a mocked logic service. It should also check that 1 passes through and invokes the service once, and that each message carries the right label. That last point matters most for the lane versus lane equipment pair, since telling them apart is the whole reason the labels differ.

@@ -5,9 +5,12 @@
  * query services, while binding, unbinding and the single face device lookup go to the face
  * equipment services. The drop-down of face related devices comes from the lane query service
  * instead. Several read actions are declared POST with the id in the URL, so clients must use each
- * verb exactly as declared.
+ * verb exactly as declared. The delete and unbind actions reject an id of zero or below with a
+ * 400 response before any service is called.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using NordeFen.UnattendedWeighing.Logic.Command;
 using NordeFen.UnattendedWeighing.Logic.Interface.FaceRecognitionManagement;
@@ -79,6 +82,7 @@
         {
             // The id here is a lane id, whereas deleteLaneEquipment/{id} takes a lane equipment
             // id; the two routes must not be confused.
+            EnsurePositiveId(id, "Lane id");
             Execute(() => _laneManagementLogic.Delete(id));
         }
 
@@ -140,6 +144,7 @@
         {
             // The id identifies one lane equipment row, the same id that getLaneEquipmentById/{id}
             // takes, not the lane that owns it.
+            EnsurePositiveId(id, "Lane equipment id");
             Execute(() => _laneManagementLogic.DeleteLaneEquipment(id));
         }
 
@@ -154,6 +159,7 @@
         {
             // Binding and unbinding sit under the lane routes but are carried out by the face
             // equipment logic, not the lane logic.
+            EnsurePositiveId(id, "Face equipment id");
             Execute(() => _faceEquipmentLogic.UnbindFaceEquipment(id));
         }
 
@@ -228,5 +234,22 @@
             // GET.
             return Execute(() => _faceEquipmentQueryService.GetById(id));
         }
+
+        /// <summary>
+        ///     Rejects a route id that cannot identify a stored record before it reaches any service.
+        /// </summary>
+        /// <param name="id">The id taken from the route.</param>
+        /// <param name="idName">What the id identifies, used in the error message.</param>
+        private void EnsurePositiveId(int id, string idName)
+        {
+            if (id > 0)
+            {
+                return;
+            }
+
+            // Thrown outside Execute so the client receives a plain 400 naming the bad id.
+            throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                string.Format("{0} must be a positive integer, but was {1}.", idName, id)));
+        }
     }
 }
